On the series-parallel layout page, a bad layout setting is hard to find and fix. The message for unreadable text does not say which box is wrong, and only the first bad box is reported. A negative size or margin is not caught until the layout action is already open.

All six numbers should be checked before anything starts. Text that is not a finite number, or a value below zero, should be refused. One message should name every bad setting, with those boxes tinted until edited and the first focused. Delete pressed in a settings box must never delete diagram items.

The click handler for the layout reads six text boxes with six calls to double.Parse inside one try, and the catch shows ex.Message and returns. The first failing call ends the sequence, so the user learns about one bad box at most. The message is the framework's own text about the input string, which has no idea which control the string came from. With six similar boxes side by side, that leaves the user guessing.

The second weakness is what counts as an error. The summary on the handler promises that parse errors are reported before any action is opened, and for parse errors that is true. But a number can parse and still be useless as a dimension. Vertex width and height, and the two margins, only become Size values in the argument list of LayoutFlow.SeriesParallelLayout, and that call sits inside the try that runs after BeginAction. The Size constructor refuses negative numbers, so this input error surfaces in the wrong half of the handler.

Take -30 as the vertex width and 30 as the vertex height, with everything else sensible. Today the parse succeeds with -30, the action is opened, new Size(-30, 30) throws an ArgumentException, and the catch meant for layout failures deals with it. EndAction then closes an action in which nothing has been laid out. That probably leaves an empty step in the undo history, though I would have to check how the TaskManager treats empty actions. With the new code the same input gives "Vertex width: -30 is below zero." and the handler returns before any action exists.

As a second example, take "abc" as the X margin and an empty layer distance. Today double.Parse throws on the X margin, its general format message appears, and the layer distance is never looked at; it fails on the next click instead. With the new code both are reported together, on two lines: X margin: "abc" is not a number, then Layer distance: "" is not a number. Both boxes are tinted and the cursor is in the first one.

The two distances need the rule as well, although they never pass through a Size. A negative layer or vertex distance currently goes straight to the layout call as a plain number. I do not know what the library makes of it, but a gap below zero has no sensible meaning as a setting, and one rule for all six boxes is easier to explain than two. Zero stays allowed everywhere: Size accepts it, a zero margin is plainly reasonable, and I have no grounds for refusing a zero vertex size that may work today.

I consider keeping the six Parse calls and wrapping each in its own try with its own message. That names the box, but it repeats the same lines six times, and reporting everything at once then needs a seventh piece to collect the results. What belongs together is a text box, the name a message gives it, the number read from it and its tint. So I put those four in a small private nested class, LayoutField, and let the page hold six of them plus an array for looping.

For reading I use double.TryParse with only the text and the out argument. It reads by the current culture and accepts the same number styles as the one-argument Parse, so any text that parses today still gives the same number. There are two differences at the edges. Text that spells NaN or infinity in the current culture parses today and would reach the layout; it now counts as not a number. Text too large for a double, which makes Parse throw an overflow error, becomes a plain refusal with the same wording.

The tint goes on the background and not on the border, because the focused look of a text box probably draws over its border, and the first bad box is exactly the one that gets the focus. I remember the normal background at the moment of tinting and not in the constructor, since the default style may not have been applied that early. SetTint does nothing when the state does not change; without that, a second failed click would store the tint itself as the normal background and the box would never recover.

The tint has to go away at the right time too. Any edit to the text makes the last verdict stale, so each field listens to TextChanged on its box and drops the tint. It does not validate while the user types, because a half-typed number would flash as an error. The next click on the layout button gives the new verdict for all six.

Moving the focus into a text box has a side effect I have to deal with. The page's KeyDown handler calls addflow.Delete() for every Delete key that reaches it. A text box probably handles Delete itself when there is something to remove, but at the end of the text the key may well bubble up and take the selected diagram items with it. Since the page now sends people into those boxes, the handler checks whether the key came from one of the settings boxes and leaves the diagram alone if so. Delete from anywhere else on the page works as before.

Once the check has passed, the handler builds both Size values straight away, ahead of the combo box casts and the action. None of the four numbers can be negative by then, so neither constructor can throw, and the try around the layout call covers only the layout's own failures. The argument order of the call is unchanged: layer distance, then vertex distance, then vertex size, then margins. I update the comments that describe this, including the one at the top of the file, which still speaks of a parsing failure.

The fields are created in the page constructor, after InitializeComponent, because they wrap controls that do not exist before it, and ahead of the line that attaches the key handler, which reads the array. The constructor stays public and without parameters. The application creates this page with new PageSeriesParallelLayout() when it adds it to the viewer, and that keeps compiling and working untouched.

The names in the message follow the text box names: X margin, Y margin, vertex width, vertex height, vertex distance and layer distance. The labels on the page are probably worded much the same, but that should be compared once, because a message that names a setting differently from its label loses half its value. The message order is the order of the array, which is also the order in which the boxes are read today.

A test on the page should pin down a few things. Six valid numbers, zero included, reach the layout with no message and no tint. A single negative value gives one line naming its setting, and no undo step appears. Two bad boxes give two lines in array order, focus on the first, and both tinted; editing one clears only that one. Clicking twice with the same bad text and then correcting it returns the box to its normal background. Finally, Delete pressed in a settings box with the cursor at the end leaves the selected nodes where they are.

@@ -2,10 +2,12 @@
  * Builds a small directed graph of ellipse nodes and rearranges it with a series-parallel layout,
  * alongside editing, undo, print and bird-view controls. Layout settings are parsed from six text
  * boxes plus orientation and drawing-style combo boxes, then applied between BeginAction and
- * EndAction on the TaskManager. A failure in either parsing or the layout call is shown in a
- * message box instead of propagating out of the click handler.
+ * EndAction on the TaskManager. Numbers that cannot be used are listed by name in one message box
+ * and their text boxes tinted, before any action is opened. A failure in the layout call is shown
+ * in a message box instead of propagating out of the click handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices.Automation;
@@ -24,18 +26,31 @@
 {
     public partial class PageSeriesParallelLayout : UserControl
     {
+        // The six numeric settings. The array holds them in the order in which they are reported.
+        private readonly LayoutField xMargin, yMargin, vertexWidth, vertexHeight, vertexDistance, layerDistance;
+        private readonly LayoutField[] layoutFields;
+
         public PageSeriesParallelLayout()
         {
             // InitializeComponent creates addflow and the other named controls, so it must come
             // before CreateDiagram and before the key handler is attached.
             InitializeComponent();
+            xMargin = new LayoutField("X margin", textBoxXMargin);
+            yMargin = new LayoutField("Y margin", textBoxYMargin);
+            vertexWidth = new LayoutField("Vertex width", textBoxVertexWidth);
+            vertexHeight = new LayoutField("Vertex height", textBoxVertexHeight);
+            vertexDistance = new LayoutField("Vertex distance", textBoxVertexDistance);
+            layerDistance = new LayoutField("Layer distance", textBoxLayerDistance);
+            layoutFields = new LayoutField[] { xMargin, yMargin, vertexWidth, vertexHeight, vertexDistance, layerDistance };
             CreateDiagram();
             KeyDown += PageSeriesParallelLayout_KeyDown;
         }
 
         void PageSeriesParallelLayout_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
+            // While a setting is being corrected, Delete is about its text and not the diagram.
+            bool inSetting = layoutFields.Any(field => field.Box == e.OriginalSource);
+            if (e.Key == Key.Delete && !inSetting)
                 addflow.Delete();
         }
 
@@ -88,26 +103,18 @@
         }
 
         /// <summary>
-        /// Parse errors in the text boxes are reported before any action is opened.
+        /// Text that is not a number and values below zero are reported before any action is
+        /// opened, so a bad setting never reaches the layout.
         /// </summary>
         private void btnLayout_Click(object sender, RoutedEventArgs e)            
         {
-            double leftMargin, topMargin, vertexWidth, vertexHeight, vertexDistance, layerDistance;
-            try
-            {
-                leftMargin = double.Parse(this.textBoxXMargin.Text); 
-                topMargin = double.Parse(this.textBoxYMargin.Text);
-                vertexWidth = double.Parse(this.textBoxVertexWidth.Text);
-                vertexHeight = double.Parse(this.textBoxVertexHeight.Text);
-                vertexDistance = double.Parse(this.textBoxVertexDistance.Text);
-                layerDistance = double.Parse(this.textBoxLayerDistance.Text);
-            }
-            catch (Exception ex)
-            {
-                // Empty or non-numeric text is reported, and nothing is laid out.
-                MessageBox.Show(ex.Message);
+            if (!CheckLayoutFields())
                 return;
-            }
+
+            // Size refuses negative numbers, which the check above has already ruled out.
+            Size vertexSize = new Size(vertexWidth.Value, vertexHeight.Value);
+            Size margins = new Size(xMargin.Value, yMargin.Value);
+
             // This combo box and the drawing-style one below are cast by index. Their item order
             // must therefore follow Orientation and SPDrawingStyle respectively.
             Orientation orientation = (Orientation)this.comboBoxOrientation.SelectedIndex;
@@ -119,9 +126,9 @@
             // action opened by BeginAction.
             try
             {
-                // Vertex width and height form one Size and the two margins another. layerDistance
-                // and vertexDistance are passed as separate numbers.
-                LayoutFlow.SeriesParallelLayout(addflow, drawingStyle, orientation, layerDistance, vertexDistance, new Size(vertexWidth, vertexHeight), new Size(leftMargin, topMargin));
+                // The two distances are passed as separate numbers, the vertex size and the margins
+                // as the Size values built above.
+                LayoutFlow.SeriesParallelLayout(addflow, drawingStyle, orientation, layerDistance.Value, vertexDistance.Value, vertexSize, margins);
             }
             catch(Exception ex)
             {
@@ -129,6 +136,31 @@
             }
 
             addflow.TaskManager.EndAction();
+        }
+
+        /// <summary>
+        /// Checks all six settings and lists every bad one in a single message. Returns true when
+        /// the values can be handed to the layout.
+        /// </summary>
+        private bool CheckLayoutFields()
+        {
+            List<string> problems = new List<string>();
+            TextBox firstBadBox = null;
+            foreach (LayoutField field in layoutFields)
+            {
+                string problem = field.Check();
+                if (problem == null)
+                    continue;
+                problems.Add(problem);
+                firstBadBox = firstBadBox ?? field.Box;
+            }
+            if (firstBadBox == null)
+                return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+            firstBadBox.Focus();
+            firstBadBox.SelectAll();
+            return false;
         }
 
         private void CreateDiagram()
@@ -172,5 +204,46 @@
             addflow.AddLink(nodes[10], nodes[4]);
             addflow.AddLink(nodes[4], nodes[0]);
         }
+
+        /// <summary>
+        /// One numeric text box of the layout settings and the name that messages give it.
+        /// </summary>
+        private class LayoutField
+        {
+            public readonly TextBox Box;
+            public double Value;
+            private readonly string name;
+            private Brush normalBackground;
+            private bool isTinted;
+
+            public LayoutField(string name, TextBox box)
+            {
+                this.name = name;
+                Box = box;
+                // Any edit makes the last verdict stale, so the tint goes with it.
+                box.TextChanged += (sender, e) => SetTint(false);
+            }
+
+            // Leaves the number in Value and returns null, or returns what is wrong with the text.
+            public string Check()
+            {
+                bool isNumber = double.TryParse(Box.Text, out Value) && !double.IsNaN(Value) && !double.IsInfinity(Value);
+                SetTint(!isNumber || Value < 0);
+                if (!isNumber)
+                    return name + ": \"" + Box.Text + "\" is not a number.";
+                return Value < 0 ? name + ": " + Box.Text + " is below zero." : null;
+            }
+
+            private void SetTint(bool tinted)
+            {
+                // Without this test a second failed check would save the tint as the normal look.
+                if (tinted == isTinted)
+                    return;
+                if (tinted)
+                    normalBackground = Box.Background;
+                Box.Background = tinted ? new SolidColorBrush(Color.FromArgb(255, 255, 204, 204)) : normalBackground;
+                isTinted = tinted;
+            }
+        }
     }
 }
